Generated stereo views and anaglyphs have spoiled side edges. The outermost pixels of each row are never shifted into place, so a stereo view shows black bars at the sides and an anaglyph shows partly black, partly red or cyan bars. Please offer an option, shared by all instances like InverseDepthMap, that fills these edges with picture content from the still in both modes. The fill should join the shifted picture without a jump where the picture moves towards an edge. It must be off by default, so existing output stays as it is.

The cause sits in how the displacement is kept inside a row. The comment on `i_maxDisplacement` says that this many pixels at each end of a row are never used as sources, and the field is 12. That keeps every shifted pixel inside the row, but it also means that nothing is ever moved out of those two strips, and some output columns at the sides get no value at all.

The output is locked as 24 bit data and only the shifting loops write into it. Each generation works on a new bitmap, so a byte that no loop writes stays zero. In a stereo view that means black. In an anaglyph the color channels move in opposite directions, so the same column can have red and lack blue and green, or the reverse, and the bar takes on a tint.

Take a width of 100 and a depth byte of 128 everywhere. The scale is 12 / 255, so the shift is (int)6.02, which is 6. The sources run from pixel 12 to pixel 87. In `b_CH1`, which moves right, the last source lands on column 93, so columns 94 to 99 stay black, and so do columns 0 to 11. In `b_CH2`, which moves left, pixel 12 lands on column 6, so columns 0 to 5 and 88 to 99 stay black.

The anaglyph with the same input mixes these two cases. Red behaves like the right-moving view and blue and green like the left-moving one. Columns 0 to 5 are black and 6 to 11 have only blue and green. On the other side, columns 88 to 93 have only red and 94 to 99 are black again. That is quite distracting through colored glasses, because each eye sees a bar of a different width.

The simplest remedy would be to copy both strips from the still without any shift. It removes the black, but it leaves a jump on the side the picture moves towards. In the example, column 93 of the right-moving view holds still pixel 87, and an unshifted fill would put pixel 94 right next to it. Six pixels of content vanish at the seam, and the strip loses its depth.

So I let the strip on that side carry on with the shift of the outermost source pixel in the same row. For a view moving right that is pixel `width - 1 - i_maxDisplacement`, and for one moving left it is pixel `i_maxDisplacement`. In the example, column 94 then takes still pixel 88 and column 99 takes pixel 93, directly after pixel 87 on column 93. In the left-moving view, columns 0 to 5 take pixels 6 to 11, followed by pixel 12 on column 6.

The opposite strip is different. There the picture moves away from the edge, and the gap beside the first source is where the existing smoothing puts its ramp. Copying that strip unshifted keeps the still's own edge and loses nothing, so columns 0 to 11 of the right-moving view take pixels 0 to 11, and columns 88 to 99 of the left-moving view take pixels 88 to 99.

Another route is to let the shifting loops run over the whole row and drop whatever lands outside. I prefer not to do that. The smoothing reads a few neighbours beside each source, so sources at the very edge probably need their own treatment there, and those loops would have to change in four passes. A separate step leaves the loops alone.

The fill has to happen before the loops. Some strip columns do receive shifted pixels, such as 88 to 93 in the right-moving view, and those values should win. By filling first and letting the loops overwrite, I need no record of which columns were reached, and every byte the loops write is the same with the option on or off. Only bytes that would otherwise stay zero change.

The anaglyph needs the fill per channel, because red and blue/green have opposite directions. The helper `FillBorderStrips` therefore takes a direction and a range of bytes within the BGR pixel. Red is byte 2 and moves right unless `b_SwapRL` is set, while blue and green are bytes 0 and 1 and move the other way. Passing `!b_SwapRL` and `b_SwapRL` covers both settings. The stereo mode calls the same helper once per view with bytes 0 to 2.

Narrow pictures need care. With a width of 24 or less there is no source pixel at all, so there is no outermost source whose depth could be read. In that case the shift stays 0, and the two strips together cover the row, so a picture 20 pixels wide comes out as the plain still instead of solid black. The strip is also capped at the width for pictures narrower than 12. From a width of 25 on, a shift of at most 12 keeps every read inside the row: the left strip reads no further than pixel 23, and the right strip no lower than `width - 24`.

The depth must be interpreted as it is for the shifted pixels, or the seam would not close. The helper reads the green byte, honours `InverseDepthMap`, multiplies by the same 12 / 255 scale and truncates. With the inversion on, a depth byte of 128 becomes 127, which gives 5.98 and a shift of 5, so the fill on the right starts at column 93 with pixel 88.

The setting is a static property, `FillBorders`, next to `InverseDepthMap` and backed by a static field, since that is how the options here already work. It defaults to false. The form that binds this filter to a menu entry never sets it, and the tests that check single output pixels rely on the present values, so both keep what they get today. As the field is shared, a test that turns it on has to turn it off again in a `finally`.

A test should pin down the seam and not merely the absence of black. A still whose columns all differ, at width 100 with a flat depth of 128, should give pixel 0 at column 0 and pixel 88 at column 94 of `Channel1`, and pixel 6 at column 0 and pixel 99 at column 99 of `Channel2`. For the anaglyph, column 94 should combine red from pixel 88 with blue and green from pixel 94. A 20 pixel wide still should come back unchanged, and with the option off column 0 should remain black.

@@ -3,7 +3,9 @@
  * the blue/green bytes move in opposite directions, or a pair of horizontally shifted stereo
  * views. The depth map's green byte sets each pixel's shift, up to i_maxDisplacement pixels. An
  * optional smoothing step fills the gap a shift leaves with a color ramp taken from neighbouring
- * pixels. GenerateAnaglyph and GenerateStereoscopic are static and store their results in static
+ * pixels. A second option, FillBorders, fills the strips at both ends of a row, which otherwise
+ * stay black where no shifted pixel lands, with pixels of the still.
+ * GenerateAnaglyph and GenerateStereoscopic are static and store their results in static
  * fields, which Execute, Process and Channel1/Channel2 return. All settings are static as well, so
  * every instance shares them.
  */
@@ -104,9 +106,17 @@
         /// <summary>
         /// This is the largest shift in pixels. A depth byte of 0 to 255 is scaled by
         /// i_maxDisplacement / 255, and this many pixels at each end of a row are never used as
-        /// sources.
+        /// sources by the walks.
         /// </summary>
         static private int i_maxDisplacement = 12;
+
+        /// <summary>
+        /// When set, the i_maxDisplacement pixels at each end of an output row are filled from the
+        /// still before the walks run. When not set, the bytes there that no shifted pixel reaches
+        /// stay zero.
+        /// </summary>
+        static private bool b_FillBorders = false;
+
         static private Bitmap b_Anaglyph = null;
 
         /// <summary>
@@ -127,8 +137,9 @@
         /// <summary>
         /// Builds b_Anaglyph from a still and a depth map of equal size. For each pixel, the depth
         /// sets a shift of 0 to i_maxDisplacement pixels. By default the still's red byte is copied
-        /// that far to the right, and its blue and green bytes that far to the left. The method
-        /// returns false if anything inside the try throws.
+        /// that far to the right, and its blue and green bytes that far to the left. With
+        /// FillBorders set, the strips at the row ends are filled per channel, each in its own
+        /// direction. The method returns false if anything inside the try throws.
         /// </summary>
         public static bool GenerateAnaglyph(Bitmap Image, Bitmap DepthMap)
         {
@@ -165,6 +176,15 @@
                         BitmapData m_Image = Image.LockBits(rectan_Image, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
                         BitmapData m_Anaglyph = b_Anaglyph.LockBits(rectan, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+
+                        /* ---Fill borders--- */
+                        // This runs before the walks, so every shifted pixel that lands in a strip
+                        // overwrites the fill.
+                        if (b_FillBorders)
+                        {
+                            FillBorderStrips(m_Image, m_DepthMap, m_Anaglyph, !b_SwapRL, 2, 2); // R
+                            FillBorderStrips(m_Image, m_DepthMap, m_Anaglyph, b_SwapRL, 0, 1); // B and G
+                        }
 
                         int disparity = 0;
                         for (int i = 0; i <= DepthMap.Height - 1; i++)
@@ -340,7 +360,8 @@
         /// <summary>
         /// Uses the same walks, depth reading and shifts as GenerateAnaglyph, but copies whole BGR
         /// pixels into two full views. b_CH1 gets every pixel moved right by its shift and b_CH2
-        /// every pixel moved left. b_SwapRL is not read here.
+        /// every pixel moved left. With FillBorders set, the strips at the row ends of both views
+        /// are filled from the still. b_SwapRL is not read here.
         /// </summary>
         public static bool GenerateStereoscopic(Bitmap Image, Bitmap DepthMap)
         {
@@ -379,6 +400,15 @@
 
                         BitmapData ch2 = b_CH2.LockBits(rectan, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                         BitmapData ch1 = b_CH1.LockBits(rectan1, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+
+                        /* ---Fill borders--- */
+                        // As in GenerateAnaglyph, the walks overwrite the fill wherever a shifted
+                        // pixel lands.
+                        if (b_FillBorders)
+                        {
+                            FillBorderStrips(m_Image, m_DepthMap, ch1, true, 0, 2);
+                            FillBorderStrips(m_Image, m_DepthMap, ch2, false, 0, 2);
+                        }
 
                         // colorDifference plays the part of disparity in GenerateAnaglyph: it is a
                         // shift in pixels, from 0 to i_maxDisplacement.
@@ -524,6 +554,71 @@
             set { b_InverseDepthMap = value; }
         }
 
+        /// <summary>
+        /// When set, both generators fill the strips at the left and right end of each row with
+        /// pixels of the still instead of leaving them black. This setting is static like the
+        /// others and is off by default.
+        /// </summary>
+        public static bool FillBorders
+        {
+            get { return b_FillBorders; }
+            set { b_FillBorders = value; }
+        }
+
+        /// <summary>
+        /// Fills the strips of i_maxDisplacement pixels at both ends of every output row from the
+        /// still. Only the bytes _firstByte to _lastByte of each BGR pixel are written. On the side
+        /// the picture moves towards, the strip continues with the shift of the outermost source
+        /// pixel, so it joins the shifted picture. The strip on the other side is not shifted.
+        /// </summary>
+        private static void FillBorderStrips(BitmapData _still, BitmapData _depthMap, BitmapData _output, bool _bMovesRight, int _firstByte, int _lastByte)
+        {
+            int width = _still.Width;
+            int strip = Math.Min(i_maxDisplacement, width);
+            double conversion = (double)i_maxDisplacement / (double)255;
+
+            // This is the outermost pixel the walks use as a source on the side the picture moves
+            // towards. A row of 2 × i_maxDisplacement pixels or less has no source pixel.
+            int edgePixel = _bMovesRight ? width - 1 - i_maxDisplacement : i_maxDisplacement;
+            bool hasSource = width > 2 * i_maxDisplacement;
+
+            for (int i = 0; i <= _still.Height - 1; i++)
+            {
+                long stillRow = (long)_still.Scan0 + (long)i * _still.Stride;
+                long depthRow = (long)_depthMap.Scan0 + (long)i * _depthMap.Stride;
+                long outputRow = (long)_output.Scan0 + (long)i * _output.Stride;
+
+                // Without a source pixel the shift stays 0, and the strips cover the whole row
+                // with the plain still.
+                int shift = 0;
+                if (hasSource)
+                {
+                    byte depth = Marshal.ReadByte((IntPtr)(depthRow + edgePixel * 3 + 1));
+
+                    if (InverseDepthMap) { depth = (byte)(255 - depth); }
+
+                    shift = (int)(depth * conversion);
+                }
+
+                // With width 100 and shift 6, a picture moving right takes column 94 from pixel 88,
+                // and one moving left takes column 0 from pixel 6.
+                int leftShift = _bMovesRight ? 0 : shift;
+                int rightShift = _bMovesRight ? shift : 0;
+
+                for (int j = 0; j <= strip - 1; j++)
+                {
+                    int left = j;
+                    int right = width - strip + j;
+
+                    for (int c = _firstByte; c <= _lastByte; c++)
+                    {
+                        Marshal.WriteByte((IntPtr)(outputRow + left * 3 + c), Marshal.ReadByte((IntPtr)(stillRow + (left + leftShift) * 3 + c)));
+                        Marshal.WriteByte((IntPtr)(outputRow + right * 3 + c), Marshal.ReadByte((IntPtr)(stillRow + (right - rightShift) * 3 + c)));
+                    }
+                }
+            }
+        }
+
         #region ICloneable Members
 
         public override object Clone()
